A virtual stick does not cope with more than one finger in its start circle. Every finger that begins there steers at the same time, and in floating mode the second one makes the stick forget its home, so the background stays displaced after both lift. Switching between fixed and floating mode while a finger is down also leaves the background in the wrong place. Destroying the stick mid-touch leaves that touch driving it. One finger should steer at a time, later ones should take over in order, and the background should always return home.

The stick keeps no record of who is using it. TouchingOverAreaStarted runs for every touch that begins in the start circle, and each run creates its own During and OnEnd subscriptions. Nothing asks whether another finger already has the stick, so two fingers in the circle both reach DuringTouching on every update, and whichever is delivered last decides what the player sees.

In floating mode that turns into lasting damage. The start handler saves background.inputSpaceCenter into originalAreaCenter and then moves the background to the touch. The saved value is the home position only if the background is at home at that moment, and when a second finger lands it is not.

Take a floating stick whose background rests at (200,200). The first finger lands at (260,240): originalAreaCenter becomes (200,200) and the background goes to (260,240). The second lands at (180,150): originalAreaCenter becomes (260,240) and the background goes to (180,150). When either finger lifts, TouchingEnd puts the background at (260,240), and the other lift does the same. The home at (200,200) is gone, and the next touch saves (260,240) as if it were home.

The mode switch has the same root. TouchingEnd decides whether to restore the background by looking at fixedPosition at lift time, while the move was decided by fixedPosition at touch time. If a fixed stick at (200,200) that has never floated is switched to floating under a finger, the lift writes an originalAreaCenter that was never set, so the background lands at (0,0). In the other direction the background is moved, the mode becomes fixed, and the lift skips the restore. The rebuilt start circle is also centred on the displaced background, because it reads inputSpaceCenter at that instant.

So I want two facts stored explicitly: which fingers hold the stick, in order, and whether the background is currently away from home. The first is a list of small HeldFinger objects, with the oldest entry steering. The second is a backgroundMoved flag, set when the move happens and cleared when it is undone. Every restore then follows what was actually done and not what the mode happens to be now.

The simplest alternative is to ignore any touch that begins while another is held. I reject it because today a second finger keeps steering after the first lifts, and a player who swaps thumbs without a gap would find the stick dead until touching again. Letting the waiting finger take over keeps that working and still leaves only one finger in charge. The opposite rule, where the newest finger wins, would let a stray palm take the stick from a thumb that is already steering.

With the list, the same example goes differently. The first finger saves (200,200) and moves the background to (260,240). The second joins the list and changes nothing on screen. When the first lifts, StopSteering puts the background back at (200,200), and StartSteering then saves that as home before moving the background to the second finger's latest position. When the second lifts, the background is at (200,200) again. Restoring before handing over is what keeps the saved value honest, so that order matters.

A finger that waits may move a long way before its turn comes. I therefore record its position on every During call, even while it does not steer, and a floating takeover centres the background there and not where the touch began. Starting from the old point would make the stick jump to a deflection that the player did not ask for. In fixed mode a takeover leaves the background alone, so the finger simply steers from wherever it is. Depending on the order in which gestures are delivered, the waiting finger may already have been handled in the update where the first one lifts; it then starts steering on the next update.

A waiting finger can also lift before its turn. In that case TouchingEnd only takes it off the list and returns, with no restore and no snap of the thumb, because the steering finger is still down. Today that lift pulls the background and the thumb about under the finger that remains.

For the mode switch I let the finger carry on under the arrangement it started with, since dropping it would interrupt play for no benefit. A background moved by that finger goes home on lift even if the stick is fixed by then, and a background that was not moved stays put even if the stick floats by then. The start circle is built from HomeCenter, which is the saved centre while the background is displaced and its current centre otherwise. In the floating to fixed case with home at (200,200) and a touch at (260,240), the new circle sits at (200,200), not (260,240). Any finger that takes over after the switch follows the new mode.

Destruction needs its own handling. Destroy empties madeSubscriptions, but the per-finger subscriptions never go into that stack, so a finger that is down keeps calling into a destroyed component until it lifts. ReleaseFingers cancels both subscriptions of every held finger, returns the background home and clears the outputs through MakeInactive. The background and thumb are separate objects that may be destroyed first during scene teardown, so it touches them only if both still exist. With no finger held it returns at once, which matters because this component also runs in the editor.

On an ordinary lift I cancel the end subscription, as happens now, and leave the During one as it is. The existing comment suggests that only the end subscription outlives its touch, and the current code never cancels the other. If one did linger, its callback would find its finger missing from the list and return before activating anything. Binding each callback to its HeldFinger, and not comparing finger ids, makes that check exact even when an id is reused.

The list does add one dependency: a finger whose end never arrives would stay at the front. Probably a cancelled touch reaches OnEnd like any other, but that still has to be checked in the input layer. A later touch with the same id would at least trigger the leftover end subscription when it lifts, which clears the stale entry.

A single finger should see no difference in either mode: it is added as the first entry, steers at once, and its lift restores the background if it was moved and snaps the thumb to the centre. The test scenes attach a background and a thumb to a named stick, and a test sets deadZoneRadius.fastPixels on it directly; the names and types they use stay as they are.

Tests should pin the two-finger floating case with lifts in both orders, checking that the background ends at its starting centre and that the waiting finger does not move it. They should also cover a fixed takeover, a mode switch in each direction during a touch followed by a lift, a fresh touch at home after switching to fixed, and destruction with a finger down. The floating lift order in which the first finger leaves first is the most valuable, because it exercises both the restore and the new save in one step.

@@ -2,10 +2,11 @@
  * Drives a named analog stick from touches. value is the finger's offset from the background
  * center, remapped past the dead zone to at most length 1. scale is that offset in pixels, clamped
  * to maxLimitRadius, and the thumb element is moved to show it. A touch that begins inside a
- * circle around the background starts During and OnEnd subscriptions for that finger. MakeInactive
- * zeroes everything before each gesture update, so outputs are nonzero only while a finger is
- * tracked. If the position is not fixed, the background jumps to where the touch began and returns
- * when it lifts.
+ * circle around the background starts During and OnEnd subscriptions for that finger. Only the
+ * oldest of these fingers steers; later ones wait and take over in order when it lifts.
+ * MakeInactive zeroes everything before each gesture update, so outputs are nonzero only while a
+ * finger steers. If the position is not fixed, the background jumps to the finger that starts
+ * steering and returns home when that finger lifts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,28 @@
 		public Vector2 value;
 		[System.NonSerialized]
 		public float scale;
+		// Home position of the background, valid only while backgroundMoved is true.
 		Vector2 originalAreaCenter;
+		// Remembers what was done at the start of steering, because the mode can change mid-touch.
+		bool backgroundMoved;
 
 		static Dictionary<string, VirtualStick> sticks = new Dictionary<string, VirtualStick>();
 
 		Stack<SubscriptionBase> madeSubscriptions = new Stack<SubscriptionBase>();
+
+		/// <summary>
+		/// A finger that began inside the start circle and is still down, with the subscriptions
+		/// that follow it.
+		/// </summary>
+		class HeldFinger
+		{
+			public Vector2 position;
+			public SubscriptionBase during;
+			public SubscriptionBase end;
+		}
+
+		// Oldest first. The first finger steers, the others wait for it to lift.
+		List<HeldFinger> heldFingers = new List<HeldFinger>();
 
 		public static VirtualStick Get(string name)
 		{
@@ -53,13 +71,19 @@
 		public bool FixedPosition{
 			get { return fixedPosition;}
 			// Changing the mode rebuilds the start subscription, because the circle's radius
-			// depends on it; setting the same value does nothing.
+			// depends on it; setting the same value does nothing. A finger that already steers
+			// carries on as it started, and the new mode applies from the next one.
 			set {
 				if (fixedPosition != value) {
 					fixedPosition = value;
 					ManageSubscription ();
 				}
 			}
+		}
+
+		// Where the background rests when no finger has moved it.
+		Vector2 HomeCenter{
+			get { return backgroundMoved ? originalAreaCenter : background.inputSpaceCenter;}
 		}
 
 		public SimplifiedDirection simplifiedDirection{
@@ -115,10 +139,31 @@
 				sticks.Remove (stickName);
 			}
 			MobileInput.instance.OnBeforeUpdateGestures -= this.MakeInactive;
+			ReleaseFingers ();
 
 			var count = madeSubscriptions.Count;
 			for (var i = 0; i < count; i++) {
 				madeSubscriptions.Pop ().Unsubscribe ();
+			}
+		}
+
+		// Lets go of every finger that is still down, so none of them calls a destroyed stick.
+		void ReleaseFingers()
+		{
+			if (heldFingers.Count == 0) {
+				return;
+			}
+
+			for (var i = 0; i < heldFingers.Count; i++) {
+				heldFingers [i].during.Unsubscribe ();
+				heldFingers [i].end.Unsubscribe ();
+			}
+			heldFingers.Clear ();
+
+			// The elements are separate objects and can be destroyed before the stick.
+			if (background != null && thumb != null) {
+				StopSteering ();
+				MakeInactive ();
 			}
 		}
 
@@ -131,36 +176,77 @@
 		}
 
 		void TouchingOverAreaStarted(Touching touching){
+			var finger = new HeldFinger ();
+			finger.position = touching.position;
+
+			heldFingers.Add (finger);
+			if (heldFingers.Count == 1) {
+				StartSteering (finger);
+			}
+
+			// This subscription has no area filter, so the finger is followed even after it
+			// leaves the start circle, whether it steers or waits.
+			finger.during = MobileInput.During<Touching> ()
+				.WithFingerId (touching.touch.fingerId)
+				.Call (e => DuringTouching (finger, e));
+
+			// An end subscription outlives its touch, so TouchingEnd removes it.
+			finger.end = MobileInput.OnEnd<Touching> ()
+				.WithFingerId (touching.touch.fingerId)
+				.Call (e => TouchingEnd (finger));
+		}
+
+		bool IsSteering(HeldFinger finger)
+		{
+			return heldFingers.Count > 0 && heldFingers [0] == finger;
+		}
+
+		void StartSteering(HeldFinger finger)
+		{
 			if (!fixedPosition) {
-				// Saves the home position so TouchingEnd can put the background back.
+				// Saves the home position so StopSteering can put the background back.
 				originalAreaCenter = background.inputSpaceCenter;
-				background.inputSpaceCenter = touching.position;
-				thumb.inputSpaceCenter = touching.position;
-			}
-			// This subscription has no area filter, so the finger keeps steering the stick even
-			// after it leaves the start circle.
-			MobileInput.During<Touching> ()
-					.WithFingerId (touching.touch.fingerId)
-					.Call (DuringTouching);
-
-			// An end subscription outlives its touch, so it removes itself once the finger lifts.
-			SubscriptionBase end = null;
-			end = MobileInput.OnEnd<Touching> ()
-				.WithFingerId (touching.touch.fingerId)
-				.Call (TouchingEnd).Call (e => end.Unsubscribe ());
-		}
-
-		void TouchingEnd(Touching touching)
-		{
-			if (!fixedPosition) {
+				backgroundMoved = true;
+				background.inputSpaceCenter = finger.position;
+				thumb.inputSpaceCenter = finger.position;
+			}
+		}
+
+		void StopSteering()
+		{
+			if (backgroundMoved) {
 				background.inputSpaceCenter = originalAreaCenter;
+				backgroundMoved = false;
 			}
 			// Snaps the thumb back to the center when the finger lifts.
 			thumb.inputSpaceCenter = background.inputSpaceCenter;
 		}
 
-		void DuringTouching(Touching touching)
-		{
+		void TouchingEnd(HeldFinger finger)
+		{
+			finger.end.Unsubscribe ();
+
+			var wasSteering = IsSteering (finger);
+			heldFingers.Remove (finger);
+			if (!wasSteering) {
+				return;
+			}
+
+			// The background goes home first, so the next finger saves the right position.
+			StopSteering ();
+			if (heldFingers.Count > 0) {
+				StartSteering (heldFingers [0]);
+			}
+		}
+
+		void DuringTouching(HeldFinger finger, Touching touching)
+		{
+			// Kept up to date while waiting too, so a takeover starts from where the finger is.
+			finger.position = touching.position;
+			if (!IsSteering (finger)) {
+				return;
+			}
+
 			background.isActive = true;
 			thumb.isActive = true;
 
@@ -203,18 +289,18 @@
 					madeSubscriptions.Pop ().Unsubscribe ();
 				}
 				if (fixedPosition) {
-					// The circle captures the background center at call time as a value, so later
-					// moves of the background don't move it.
+					// The circle captures the home center at call time as a value, so later moves
+					// of the background don't move it.
 					madeSubscriptions.Push (
 							MobileInput.OnBegin<Touching> ()
-						.Over (new CircleArea(background.inputSpaceCenter, maxLimitRadius.fastPixels))
+						.Over (new CircleArea(HomeCenter, maxLimitRadius.fastPixels))
 						.Call (TouchingOverAreaStarted));
 					
 				} else {
 
 					madeSubscriptions.Push (
 						MobileInput.OnBegin<Touching> ()
-						.Over (new CircleArea(background.inputSpaceCenter, floatableRadius.fastPixels))
+						.Over (new CircleArea(HomeCenter, floatableRadius.fastPixels))
 						.Call (TouchingOverAreaStarted));
 				}
 
